Importing users from Active Directory gives an incomplete list in larger directories. The directory search asks for every matching user in one go. Active Directory caps such a search at its size limit, 1000 entries by default, and quietly drops the rest. So an administrator picking users to import never sees part of the organisation, and nothing says the list is short. The search should return every user under ADRoot that matches ADFilter, however many there are. The fields filled for each user and the way the method is called should stay as they are.

GetADUserList builds an LDAP path from ADLDAPPath and the optional ADRoot and binds with the configured account. It then runs a DirectorySearcher with either the given ADFilter or the default person filter and maps each SearchResult to an ADUsers. It reads six attributes: samaccountname, userprincipalname, displayname, givenname, sn and mail. The mapping itself is fine. The weakness is in how the search is issued.

The searcher is created with only a root entry and a filter. PageSize keeps its default of zero, which means no paging. A non-paged search against Active Directory is answered up to the server's size limit, and the rest is cut off without an exception. The server's MaxPageSize, 1000 by default, acts as that limit. FindAll simply yields what came back. The method then returns a list that looks complete but stops at a server-chosen count. A small directory never shows the problem. Any tenant with more users than the limit under the chosen root gets a truncated picker. The order of the entries decides which users are missing, so from the application side it looks arbitrary.

The fix is to make the search paged. Once PageSize is above zero, the searcher requests results page by page with the paged-results control and keeps asking until the server reports no more. Enumerating the returned SearchResultCollection then walks all pages transparently. The Cast, Select and ToList chain keeps working unchanged. It just sees more results. I pick 500 per page: below the default limit, so every page is served in full, and large enough that a directory of a few thousand users needs only a handful of round trips. I put it in a named constant next to the claims field, with a comment that says why paging is there. That way nobody later removes it as an unexplained tuning knob.

I considered raising SizeLimit instead. That does not work. A client-side SizeLimit above the server's own limit is ignored, so the server still stops at its cap. Paging is the mechanism the server offers for getting past it. Splitting the search into several filtered searches, for example by first letter, would also get around the limit. But it makes the filter the administrator configured much harder to honour, and it still breaks on any bucket that happens to exceed the cap.

Two closely related things come with paging. First, the search currently loads every attribute of every user, because PropertiesToLoad is empty. Once all users come back instead of the first thousand, that cost multiplies, and the method only ever reads six attributes. I list those six names in a static array and add them to PropertiesToLoad. Each page then carries only what the mapping needs. The Property helper keeps reading the same names with the same empty-string fallback. Each user's values stay the same as today. The server also adds adspath to every result, but nothing reads it.

Second, the SearchResultCollection returned by FindAll is disposable and holds unmanaged resources from the underlying directory interfaces. With a paged search it probably also keeps the paging state alive until it is released. Today it is never disposed and waits for the finalizer. I bind it with a using declaration, which matches how the file already handles the DirectoryEntry and the DirectorySearcher. The return statement calls ToList before the method exits, so the whole list is materialised before the collection is disposed. No ADUsers refers back into the collection, because the mapping copies strings out.

The filter handling stays equivalent. Today, a missing or empty ADFilter falls back to the person filter, and a non-empty one is used as given. I read the value once into a local and choose between the same two strings. The behaviour is the same, and there is no longer a second dictionary lookup inside the constructor call, which is also where the new initializer goes. The DirectorySearcher still throws for a malformed filter, as it does now, so the documented "throws when the directory cannot be reached or refuses" behaviour stays. I extend the summary to say that the method returns all matching users and that the search is paged. A reader should know the size limit has been dealt with.

Here are two examples, taking a directory with the default server limit of 1000. With 40 users under ADRoot, the present code returns 40 ADUsers and the new code returns the same 40, fetched as a single page because 40 is less than 500. With 2500 matching users, the present code returns 1000 and drops the remaining 1500 silently. The new code fetches five pages of 500 and returns all 2500, each with the same six fields filled as before.

Some edge cases need a thought. If ADFilter matches nothing, the paged search returns an empty collection and the method returns an empty list, as now. A non-Active-Directory LDAP server that does not support the paged-results control will probably just answer unpaged, which is what happens today, so nothing gets worse there. Users lacking an attribute still get the empty string, because a property that was requested but is absent yields a count of zero in Properties. Attribute names are lower-case already, which matches the lower-case keys of the result's property collection.

Nothing else needs to change. The signature, the dictionary keys it reads, the return type and the way each ADUsers is built all stay the same. AppConfigManager creates a UserManager and passes its request dictionary straight to GetADUserList, so it simply receives the longer list. No new import is needed, because DirectorySearcher, SearchResult and SearchResultCollection all come from System.DirectoryServices, which the file already uses.

A test for this needs a directory, or a test double behind CodeSecurity, with more entries than the server limit under one root. It should assert that the count of returned users equals the number of matching entries, not the limit. A second case should confirm that a user with no mail or no givenname still comes back with empty strings in those fields. A third should check that a custom ADFilter is still applied, for example one restricted to a single group, and returns only that group's members.

@@ -23,8 +23,19 @@
         private List<Claim> list;
 
         /// <summary>
-        /// The users the directory finds under ADRoot with ADFilter, bound with ADUserName and
-        /// ADPassword at ADLDAPPath. Throws when the directory cannot be reached or refuses.
+        /// The size of the pages in which the directory search asks for users. A search without
+        /// paging stops at the server's size limit (1000 entries by default in Active Directory)
+        /// and silently drops the rest.
+        /// </summary>
+        private const int ADSearchPageSize = 500;
+
+        /// <summary>The attributes that GetADUserList reads from each user; the search loads only these.</summary>
+        private static readonly string[] ADUserProperties = { "samaccountname", "userprincipalname", "displayname", "givenname", "sn", "mail" };
+
+        /// <summary>
+        /// All the users the directory finds under ADRoot with ADFilter, bound with ADUserName and
+        /// ADPassword at ADLDAPPath. The search is paged, so the server's size limit does not cut
+        /// the list short. Throws when the directory cannot be reached or refuses.
         /// </summary>
         public List<ADUsers> GetADUserList(Dictionary<string, string> reqDictionary)
         {
@@ -37,9 +48,15 @@
                 Auth = AuthenticationTypes.Secure
             };
             using DirectoryEntry directoryEntry = new CodeSecurity().GetDirectoryEntry(ldapParam);
-            using DirectorySearcher searcher = new DirectorySearcher(directoryEntry, string.IsNullOrEmpty(reqDictionary.GetValueOrDefault("ADFilter")) ? "(&(objectClass=user)(objectCategory=person))" : reqDictionary["ADFilter"]);
+            string filter = reqDictionary.GetValueOrDefault("ADFilter");
+            using DirectorySearcher searcher = new DirectorySearcher(directoryEntry, string.IsNullOrEmpty(filter) ? "(&(objectClass=user)(objectCategory=person))" : filter)
+            {
+                PageSize = ADSearchPageSize
+            };
+            searcher.PropertiesToLoad.AddRange(ADUserProperties);
             string Property(SearchResult result, string name) => result.Properties[name].Count > 0 ? Convert.ToString(result.Properties[name][0]) : string.Empty;
-            return searcher.FindAll().Cast<SearchResult>().Select(result => new ADUsers
+            using SearchResultCollection results = searcher.FindAll();
+            return results.Cast<SearchResult>().Select(result => new ADUsers
             {
                 userName = Property(result, "samaccountname"),
                 loginName = Property(result, "userprincipalname"),
